When the recipient text of the email window holds something that is not an address, such as one typed without the "@", that entry is dropped silently and the user is still told the email was sent. If nothing in the text is an address, the send goes ahead with no recipients. Users should learn which entries will not receive the message and decide whether to send anyway. With no usable address, nothing should be sent. Names written before an address in angle brackets must not raise questions, and tabs should separate addresses as spaces do.

The recipient field is free text, and ObterEmailsDestinatarios turns it into an array. It removes carriage returns, splits on comma, semicolon, space and line feed, and keeps only the pieces that contain "@". Whatever fails that last test disappears. The method returns the survivors alone, so btnEnviar_Click has no means of knowing that something was lost, and neither does the user.

Take the text "ana@dominio, bruno.dominio". The split gives "ana@dominio", an empty piece and "bruno.dominio". The filter keeps only the first, EnviarEmailAsync gets one recipient, and if that call succeeds the window says "Email enviado com sucesso!" and closes. The user believes two people were written to. The typing slip is small, but the success message hides it at the only moment when it could be put right.

The text "bruno" is worse. It is not blank, so nothing stops it at the required-field check, and after the filter the array is empty. The sender is then called with no recipients. What it does with that is its own affair and probably varies between implementations, but neither outcome helps: either a success for a message that reached nobody, or the generic advice to try again later, which will not cure a missing "@".

There is a weaker form of the same problem in the filter itself. Contains("@") accepts "ana@" and "@dominio", so half-typed addresses travel to the sender as if they were complete. I want a piece to count as an address only when there is text on both sides of the "@". PareceEmail does that by comparing the position of the first "@" with zero and with the last index. For "ana@" the position is 3 and the last index is 3, so it fails; for "ana@dominio" the position is 3 and the last index is 10, so it passes.

I keep that check loose on purpose. A strict parser could refuse an unusual address that goes out today, and this form is not the right judge of what a mail service accepts. The aim is to notice text that plainly cannot be an address, and the sender still has the final word on the rest.

The obvious fix, reporting every piece without "@", breaks down on a common habit. Someone who pastes "Nome Sobrenome <ana@dominio>" gets exactly one recipient today, "<ana@dominio>", because the two name words are filtered away. Asking about "Nome" and "Sobrenome" each time would train people to click through the question. So I split in two stages: first into entries on comma, semicolon and line feed, then each entry into words on white space. Words wait in pendentes until the entry shows what they are. If the next address starts with "<", they were its name and are forgotten; otherwise they are reported.

Under that rule the pasted name gives the same array as before and no question. The text "bruno ana@dominio" does raise one, since "bruno" stands before an address with no brackets and could well be a second recipient typed badly. A trailing word, as in "ana@dominio bruno", is reported too, because whatever is still pending at the end of an entry is added to the list. A word that has an "@" but fails the check never counts as a name, so "ana@ <bruno@dominio>" reports "ana@" instead of treating it as one.

I hand accepted words to the sender just as they were typed, brackets included. PareceEmail trims the brackets only for its own comparison, so that "<@dominio>" is not mistaken for an address with something before the "@". Cleaning up the value itself would be a separate decision about what the sender receives. Repeated addresses are likewise still passed on as often as they appear.

Splitting the words on any white space changes one more thing. A tab is not a separator in the present code, so two addresses copied from neighbouring spreadsheet cells arrive as a single recipient with a tab in the middle, which passes Contains("@"). With the new split they become two recipients. Empty pieces are discarded at that stage, so double spaces, trailing commas and blank lines never show up as unrecognised entries. A text made only of commas yields no words at all and ends in the case with no recipients.

For the reaction, I consider refusing to send until everything parses. It is simpler, but it would block texts that go out today. A quoted name with a comma in it, say "Sobrenome, Nome" in quotes before a bracketed address, is cut at the comma, and its first half looks like a stray entry. A refusal would force the user to rewrite something harmless. A yes or no question that lists the entries gives the information that is missing now and leaves the choice with the person who knows what was meant. Only the case with no address at all is refused outright, since there is nobody to send to.

The list in the question needs a limit. If someone pastes the message body into the recipient field by mistake, there may be hundreds of words, and a message box with one line for each would probably push its own buttons off the screen. ConfirmaDestinatarios shows the first ten and then says how many more there are. With 12 unrecognised entries it prints ten of them and "... e mais 2"; with exactly 10 it prints all ten and no extra line.

The order inside btnEnviar_Click matters too. The parsing moves out of the try block and ahead of the point where the button is disabled and relabelled "Enviando...". A question shown while the button claims that sending is under way would be misleading, and declining can simply return with nothing to restore. It still has to come after CamposEstaoPreenchidos, because the method calls Replace on EmailsDestinatarios and a null there would throw. When the user declines, or there is no address, focus goes to txtDestinatarios, where the correction has to be made.

Callers are not affected in how they use the window. Both create it with a mail sender and call ShowDialog, and the constructor stays as it is. The array passed to EnviarEmailAsync is still a string array in typing order. What has to follow is the text around the code: the header comment should mention the question, and the summary of EmailsDestinatarios, which speaks only of commas and separate lines, should describe the forms that are really accepted.

Tests should pin down the parsing first. "ana@dominio, bruno.dominio" yields one address and one unrecognised entry; "Nome <ana@dominio>" yields one address, brackets kept, and nothing unrecognised; "ana@" yields no address and is reported; a tab between two addresses yields two. ObterEmailsDestinatarios is private and reads a property of the window, so checking it probably means driving the form or going through reflection. By hand, three things deserve a look: answering no leaves the window open with the text intact and the sender untouched, answering yes sends to the valid addresses only, and "bruno" alone never reaches the sender.

@@ -2,8 +2,8 @@
  * Modal window that sends a message through the IMailSender passed in, binding the form to its own
  * properties. Sender name and address are read from Preferencias on construction and again on
  * load, and are written back on unload. Sending checks the required fields, splits the recipient
- * text into addresses and awaits the sender behind a wait indicator. Success closes the window,
- * and failure leaves it open.
+ * text into addresses, asks before leaving out any entry that is not an address, and awaits the
+ * sender behind a wait indicator. Success closes the window, and failure leaves it open.
  */
 using PropertyChanged;
 using ValraRen.Services;
@@ -11,6 +11,7 @@
 using ValraRen.Storages;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,7 +25,10 @@
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-		/// <summary>A lista de destinatários, separados por vírgula ou em linhas diferentes</summary>
+		/// <summary>
+		/// A lista de destinatários, separados por vírgula, ponto e vírgula, espaço, tabulação ou em
+		/// linhas diferentes. Um nome pode vir antes do email, na forma: Nome &lt;email&gt;
+		/// </summary>
 		public string EmailsDestinatarios
 		{
 			get => _emailsDestinatarios;
@@ -152,6 +156,14 @@
 				return;
 			}
 
+			// Settled before the button changes to "Enviando...", so declining has nothing to undo.
+			var destinatarios = ObterEmailsDestinatarios(out var naoReconhecidos);
+			if (!ConfirmaDestinatarios(destinatarios, naoReconhecidos))
+			{
+				txtDestinatarios.Focus();
+				return;
+			}
+
 			// The button stays disabled for the whole send so a second click cannot start a
 			// parallel send, and finally restores it on every path.
 			btnEnviar.Content = "Enviando...";
@@ -160,8 +172,6 @@
 			try
 			{
 				AguardeVisivel = true;
-
-				var destinatarios = ObterEmailsDestinatarios();
 
 				await _mailSender.EnviarEmailAsync(
 								NomeRemetente,
@@ -205,13 +215,94 @@
 			prefs.Email_EmailRemetente = EmailRemetente;
 		}
 
-		private string[] ObterEmailsDestinatarios()
-		{
-			return EmailsDestinatarios
+		/// <summary>
+		/// Tells the user about entries that will not receive the message. Returns false when there
+		/// is nobody to send to or the user prefers to correct the text first.
+		/// </summary>
+		private bool ConfirmaDestinatarios(string[] destinatarios, string[] naoReconhecidos)
+		{
+			// Keeps the message box on the screen when a long text is pasted by mistake.
+			const int maximoExibido = 10;
+
+			if (destinatarios.Length == 0)
+			{
+				MessageBox.Show("Nenhum email válido foi encontrado nos destinatários.", Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return false;
+			}
+
+			if (naoReconhecidos.Length == 0)
+				return true;
+
+			var lista = string.Join("\n", naoReconhecidos.Take(maximoExibido));
+			if (naoReconhecidos.Length > maximoExibido)
+				lista += $"\n... e mais {naoReconhecidos.Length - maximoExibido}";
+
+			var resposta = MessageBox.Show(
+				$"Os itens abaixo não são emails válidos e não receberão a mensagem:\n\n{lista}\n\nDeseja enviar mesmo assim?",
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning);
+
+			return resposta == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Splits the recipient text into addresses, in typing order. Words that are neither an
+		/// address nor the name in front of one go to naoReconhecidos.
+		/// </summary>
+		private string[] ObterEmailsDestinatarios(out string[] naoReconhecidos)
+		{
+			var emails = new List<string>();
+			var rejeitados = new List<string>();
+
+			var entradas = EmailsDestinatarios
 				.Replace("\r", "")
-				.Split(',', ';', ' ', '\n')
-				.Where(t => t.Contains("@"))
-				.ToArray();
+				.Split(',', ';', '\n');
+
+			foreach (var entrada in entradas)
+			{
+				// Words wait here until the entry shows whether they are a name, as in
+				// "Nome Sobrenome <email>".
+				var pendentes = new List<string>();
+
+				// A null separator array splits on any white space, tabs included.
+				foreach (var palavra in entrada.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (PareceEmail(palavra))
+					{
+						if (!palavra.StartsWith("<", StringComparison.Ordinal))
+							rejeitados.AddRange(pendentes);
+
+						pendentes.Clear();
+						emails.Add(palavra);
+					}
+					else if (palavra.Contains("@"))
+					{
+						// An incomplete address is never taken for a name.
+						rejeitados.Add(palavra);
+					}
+					else
+					{
+						pendentes.Add(palavra);
+					}
+				}
+
+				rejeitados.AddRange(pendentes);
+			}
+
+			naoReconhecidos = rejeitados.ToArray();
+			return emails.ToArray();
+		}
+
+		/// <summary>
+		/// Loose on purpose: only asks for text on both sides of the "@", and leaves the rest to
+		/// the mail sender.
+		/// </summary>
+		private static bool PareceEmail(string palavra)
+		{
+			var email = palavra.Trim('<', '>');
+			var arroba = email.IndexOf('@');
+			return arroba > 0 && arroba < email.Length - 1;
 		}
 	}
 }
